Querying the device's network interfaces always returns every one, even if a caller cares only about one family such as "en", and a single description of unexpected type fails the whole query. Let callers ask only for interfaces whose names start with given text. The existing query must keep working unchanged.

NetworkInformation sends "networkInformation" with only a cancellation token, then copies every pair of the reply into a dictionary of NetworkInterface objects. The caller has no say in which interfaces come back. The loop also casts each value to string, so an interface nobody asked about can raise an InvalidCastException and take the useful entries down with it. Filtering the finished dictionary outside would not help there, because the cast has already run by then.

I want the selection inside the loop, ahead of the cast. The request takes no arguments today, and I have no basis for assuming the device accepts one, so the message stays as it is and the narrowing happens on our side. That means no saving in traffic, only a smaller result. An overload with the prefix before the token suits this better than an optional parameter after it: the token stays last, and the one-argument signature survives for existing callers. That form can pass string.Empty, which every name starts with, so both share one loop.

Take a reply of en0 mapped to "Wi-Fi" and lo0 mapped to "Loopback". Today both entries come back. With the prefix "en" only en0 does, and with the one-argument call both still do. If lo0 carried the number 5 instead, the present loop throws on the cast; asking for "en" skips lo0 first and returns en0, while the one-argument call throws as before. A matching entry with a non-string value also still throws, which I want to keep, since that is data the caller did ask for.

The comparison should be ordinal, because interface names are identifiers and must not depend on the culture of the host; "EN" therefore does not match en0. A prefix that matches nothing gives an empty dictionary. The comment saying that every value must be a string has to be narrowed to the selected ones. Tests should pin the two-interface reply with and without a prefix, the case sensitivity, the empty result, and a non-string value on both a skipped and a selected interface.

@@ -144,7 +144,17 @@
             return Mapper.MapToType<Dalrilor.Devices.iOS.Instruments.HardwareInformation>(hwInfo, true);
         }
 
-        public async Task<Dictionary<string, NetworkInterface>?> NetworkInformation(CancellationToken cancellationToken)
+        public Task<Dictionary<string, NetworkInterface>?> NetworkInformation(CancellationToken cancellationToken)
+        {
+            return this.NetworkInformation(string.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries the network interfaces of the device whose names start with a prefix.
+        /// </summary>
+        /// <param name="namePrefix">The case-sensitive start of the interface names; an empty string matches all.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.</param>
+        public async Task<Dictionary<string, NetworkInterface>?> NetworkInformation(string namePrefix, CancellationToken cancellationToken)
         {
             var networks = await this.Invoke<Dictionary<string, object>>("networkInformation", cancellationToken)
                 .ConfigureAwait(false);
@@ -155,9 +165,15 @@
             }
             var dict = new Dictionary<string, NetworkInterface>();
 
-            // The reply maps interface name to description, and every value must be a string.
+            // The reply maps interface name to description, and every selected value must be a
+            // string. Other interfaces are skipped before their value is cast.
             foreach (var network in networks)
             {
+                if (!network.Key.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 dict.Add(network.Key, new NetworkInterface { Name = network.Key, Description = (string)network.Value });
             }
 
